The login manager has no proper notion of a session. A Login that fails halfway leaves some fields filled: the user id, code, account and password are stored before the DatabaseManager settings are read, and an empty user result or an empty settings table fails with a bare row-index error. There is also no way to end a session so that another user can log in through the same instance. Before any login, the role check blames a user with an empty name. Login should be all or nothing, with clear messages. Ending a session should be possible, and whether someone is logged in should be visible.

Today `Login` does two reads against the factory and writes to the shared instance between them. It takes `Rows[0]` of the login result and immediately assigns `UserOid`, `UserCode`, `AccountOid`, the private `tradeDesktopAccountRole` flag and `UserPassword`. Only then does it query `SELECT * FROM DatabaseManager` and take `ds.Tables[0].Rows[0]` for the decimal place counts. Every form in the program reads `ClientApplicationManager.Instance` directly, for `AccountOid`, `UserOid`, `UserPassword` and `PriceDecimalPlaces`, so whatever state the instance holds after a call is what the whole application uses.

That ordering causes the gap. If the settings query comes back empty, the row index throws after the user fields are already set. The instance then claims a user and an account but keeps the decimal counts at whatever they were before, which is 0 on a first attempt. Equally, if the factory returns no user row, the caller gets a generic index exception with no hint that the credentials produced nothing. Nothing on the instance tells a caller whether a usable session exists. The only way to start over is to create a new instance, and `Instance` never allows that.

I want `Login` to be all or nothing. It should first drop any previous session. Then it does both reads and converts every value into locals. It assigns the properties only once everything has succeeded, and finally it marks the instance as logged in. I considered the alternative of keeping the previous user in place when a new login fails, but that is worse for switching users. After a failed attempt as someone else, the application would silently keep acting on the old account and the old password. Clearing first means a failed Login always ends in a clean, logged-out state.

For the failure cases I keep the file's own style, which is to throw a plain `Exception` with a readable sentence. An empty user result now reports that the login for that user code returned no user details. A missing settings table, or one with no rows, reports that the named database has no DatabaseManager settings. The user result is probably a DataTable. I only rely on its `Rows` collection, as the present code already does, and I check its `Count` before indexing.

The public surface grows by two members. `IsLoggedIn` has a private setter and is true only between a successful Login and the next Logout or failed Login. `Logout` resets every user-derived value, including the role flag, to the same defaults a fresh instance has. It leaves `Factory` alone on purpose: the factory belongs to the site connection, and the program assigns it once before logging in. Lookup controls also copy it, so clearing it would break them. I mend the doc comment on `Factory` to say so.

`CheckUserContainsTradeDesktopAccountRole` currently throws for any caller before Login, because the flag defaults to false. The message then reads "User  does not hold…" with nothing between the words, since `UserCode` is null. With `IsLoggedIn` available, the check first reports that no user is logged in, and only then applies the role test with its existing message unchanged. For a logged-in user without the role, the exception text is exactly what it is today.

Take a first example: a database whose DatabaseManager table is empty, and a login as DEMO that returns one row with Oid 7 and ReceivableAccount 42. Today `UserOid` becomes 7 and `AccountOid` becomes 42, and then the `Rows[0]` access on the settings throws an index exception. The instance is left claiming DEMO with `PriceDecimalPlaces` at 0. With the new lines the settings check throws "The database … has no DatabaseManager settings." before anything is assigned. `UserOid` stays 0, `AccountOid` stays 0, and `IsLoggedIn` is false.

A second example: DEMO is logged in with account 42, and a later Login as another user fails because the factory throws a WebException. Today `AccountOid` is still 42 and the role check still passes on DEMO's flag. With the new lines the initial `Logout` has already cleared everything. The WebException still reaches the caller unchanged, so the existing test that expects a WebException keeps passing. Afterwards `AccountOid` is 0 and the role check throws "No user is logged in. Please log in first."

Beyond those two cases, the HelperObject conversions are moved into locals so that even an odd value in one column cannot leave a mix of new and old fields. The password is still stored exactly as passed in, with no conversion, so the password-change form keeps sending what it sends today. The header comment and the comment inside Login describe the old ordering, so both are rewritten to match.

A test should pin down several things. A successful login sets `IsLoggedIn` and keeps the current values of `UserCode` and the role check. `Logout` returns every property to its default while keeping `Factory`. A Login that throws from the factory leaves `IsLoggedIn` false and `AccountOid` 0, even after an earlier successful login. Calling the role check before any login gives the new not-logged-in message rather than the role message.

@@ -1,9 +1,11 @@
 /*
  * Holds the login state in one lazily created instance. Factory must be set before Login is
- * called. Login takes the first user row returned by the factory and stores its ids, code and role
- * flag, along with the password as given. It then reads the decimal place counts from the first
- * DatabaseManager row. CheckUserContainsTradeDesktopAccountRole relies on that stored flag, so it
- * only means something after Login.
+ * called. Login first drops any previous session, then reads the first user row returned by the
+ * factory and the decimal place counts from the first DatabaseManager row. Nothing is stored until
+ * both reads succeed, so a failed Login leaves the manager logged out rather than half filled.
+ * Logout clears the stored user so that another user can log in through the same instance.
+ * CheckUserContainsTradeDesktopAccountRole relies on the stored role flag, and before Login it
+ * reports that nobody is logged in.
  */
 using System;
 using System.Data;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// This must be assigned before Login, and LookUp controls also keep their own Factory.
+        /// Logout leaves it assigned, because it belongs to the site rather than to the user.
         /// </summary>
         public AbstractServiceFactory Factory { get; set; }
 
@@ -56,31 +59,72 @@
 
         public int PriceDecimalPlaces { get; private set; }
 
+        /// <summary>
+        /// True between a successful Login and the next Logout or failed Login.
+        /// </summary>
+        public bool IsLoggedIn { get; private set; }
+
         public void Login(string userCode, string password, string clientDetail1, string clientDetail2, string clientDetail3, string databaseName)
         {
-            // Only the first row of the login result is used, and an empty result throws on
-            // Rows[0].
-            DataRow userRow = this.Factory.Login(userCode, password, clientDetail1, clientDetail2, clientDetail3, databaseName).Rows[0];
+            // A new login always replaces the previous session, even when it fails.
+            this.Logout();
 
-            this.UserOid = HelperObject.ObjectToInt(userRow["Oid"]);
-            this.UserCode = HelperObject.ObjectToString(userRow["Code"]);
-            this.AccountOid = HelperObject.ObjectToInt(userRow["ReceivableAccount"]);
-            this.tradeDesktopAccountRole = HelperObject.ObjectToBool(userRow["TradeDesktopAccountRole"]);
+            // Only the first row of the login result is used.
+            DataRowCollection userRows = this.Factory.Login(userCode, password, clientDetail1, clientDetail2, clientDetail3, databaseName).Rows;
+            if (userRows.Count == 0)
+            {
+                throw new Exception("Login for user " + userCode + " returned no user details.");
+            }
+
+            DataRow userRow = userRows[0];
+            int userOid = HelperObject.ObjectToInt(userRow["Oid"]);
+            string storedUserCode = HelperObject.ObjectToString(userRow["Code"]);
+            int accountOid = HelperObject.ObjectToInt(userRow["ReceivableAccount"]);
+            bool accountRole = HelperObject.ObjectToBool(userRow["TradeDesktopAccountRole"]);
+
+            // The decimal place counts come from the first DatabaseManager row, and the other
+            // columns of that row are unused here. They are read before anything is stored.
+            DataSet ds = this.Factory.GetCommonService().GetDataSetFromSql("SELECT * FROM DatabaseManager");
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("The database " + databaseName + " has no DatabaseManager settings.");
+            }
+
+            DatabaseManagerDR databaseManagerDR = new DatabaseManagerDR(ds.Tables[0].Rows[0]);
+
+            this.UserOid = userOid;
+            this.UserCode = storedUserCode;
+            this.AccountOid = accountOid;
+            this.tradeDesktopAccountRole = accountRole;
             // The password is stored exactly as it was passed in, with no conversion here.
             this.UserPassword = password;
-
-            // The decimal place counts come from the first DatabaseManager row, and the other
-            // columns of that row are unused here.
-            DataSet ds = this.Factory.GetCommonService().GetDataSetFromSql("SELECT * FROM DatabaseManager");
-            DatabaseManagerDR databaseManagerDR = new DatabaseManagerDR(ds.Tables[0].Rows[0]);
-
             this.QuantityDecimalPlaces = databaseManagerDR.QuantityDecimalPlaces;
             this.PriceDecimalPlaces = databaseManagerDR.PriceDecimalPlaces;
+            this.IsLoggedIn = true;
+        }
+
+        /// <summary>
+        /// Clears the logged in user so that the instance can be used for another Login.
+        /// </summary>
+        public void Logout()
+        {
+            this.IsLoggedIn = false;
+            this.UserOid = 0;
+            this.UserCode = null;
+            this.UserPassword = null;
+            this.AccountOid = 0;
+            this.QuantityDecimalPlaces = 0;
+            this.PriceDecimalPlaces = 0;
+            this.tradeDesktopAccountRole = false;
         }
 
         public void CheckUserContainsTradeDesktopAccountRole()
         {
-            // Before Login the flag is false, so this throws for any caller.
+            if (!this.IsLoggedIn)
+            {
+                throw new Exception("No user is logged in. Please log in first.");
+            }
+
             if (!this.tradeDesktopAccountRole)
             {
                 throw new Exception("User " + this.UserCode + " does not hold the Trade Desktop Account role. Please contact your wholesaler.");
